The Zubehoer row can lose its label and does not report edits properly. If the label is cleared, the row keeps an empty text and that text is written to the settings. A label of only spaces even survives the next start, so the row stays unnamed. Only the drawing flag raises a change notification. Edits to the label or the decimal count go unannounced.

A blank label should fall back to the default from the parts list at start, on editing and on writing back. Listeners should hear about label and count changes. Real labels must stay exactly as typed.

The row carries three values that end up in the settings: the drawing flag, the label and the decimal count. The class implements INotifyPropertyChanged, yet the comment on Drawing says outright that it is the only property raising the event. DisplayName and DecimalPlace are plain auto-properties, so whatever is assigned to them is kept as it comes and nobody is told. For a row that is edited while something else displays it, two of the three stored values change silently.

The label has a second weakness. SetSettingsStart replaces it only when its Length is zero or less, which means exactly the empty string. A label of blanks passes that check and stays, and a null setting would throw, as the comment there admits. On the other side, SetSettings copies item.DisplayName into Attribut_Zubehoer without looking at it. So the class has a notion of a default label but applies it at one moment only, and a label cleared during a session is empty both in the row and in the settings until the next start repairs it.

Two inputs show this. Suppose the default from PartsList_Data is "Accessory" and the row currently says "Lamp". Assigning "" today leaves DisplayName as "", raises nothing, and SetSettings stores "". With the new setter, DisplayName becomes "Accessory", PropertyChanged is raised with the name "DisplayName", and SetSettings stores "Accessory". Now take a stored label of three spaces at start: its Length is 3, the present condition is false, and the spaces remain. With string.IsNullOrWhiteSpace the condition is true and the default takes their place.

I want one rule for what counts as blank and one place that knows the replacement. A small private helper, LabelOrDefault, returns PartsList_Data.Attribut_Zubehoer for a null, empty or whitespace text and the text itself otherwise. The setter and SetSettings both use it. I do not trim, because a label with a leading or trailing space may be deliberate and the task is about missing labels, not about tidying present ones.

In SetSettingsStart I keep the if around the assignment and only widen its condition. Assigning the helper's result unconditionally would be shorter, but it would write the setting on every start even when nothing has to change. Leaving a good label untouched there is the behaviour of today and I see no reason to give it up.

An obvious alternative is to fall back to DescriptionName inside the setter, since the row has that property as well. That would make the result depend on the order in which a new row is filled: if the label is assigned first, the description is still null. Reading the default through the PartsList_Data reference that the constructor stores avoids this. Another alternative is to correct the label only in SetSettings. That would save a sound value, but the row would go on showing nothing until the list is built again, which is half of the complaint.

The notification needs one special case. If the row already says "Accessory" and someone clears it, the fallback yields "Accessory" again, so a plain comparison with the old value finds no change and stays silent. The view would then hold an empty text while the row holds the default. So the setter also raises the event when the resulting label differs from the value that was passed in. Setting the same proper label twice still raises nothing, and a listener that writes back the label it has just read does not start a loop, because both comparisons are then equal.

DecimalPlace gets the ordinary treatment: store and raise only when the number differs. Going from 0 to 2 raises one event named "DecimalPlace", and assigning 2 again raises none. I put no limits on the number, since nothing here says which counts are valid. Both properties call OnPropertyChanged without an argument, so CallerMemberName supplies the name. Drawing keeps its empty name, because listeners may rely on that meaning that everything should be refreshed. The comment above it has to change, since it is no longer alone.

SetSettings still passes the label through LabelOrDefault although the setter already guards it. A row whose label has never been assigned holds null in its backing field, and the setter has had no chance to act. PartsList_Data builds the list and walks over its rows, probably to subscribe to their events; if so, its handler will now also run for label and count edits. That is wanted, but I should check that it copes with a non-empty property name. I should also check that the label editor commits a finished text, because a binding that writes on every key press would bring the default back as soon as the field is emptied.

A test should pin down the blank cases for the label (null, empty, only spaces) in the setter and in the start routine, together with a label such as " Lamp" that must come through unchanged. It should count events: one for a real change, none for a repeated label or count, and one when a blank is assigned while the default is already in place. Finally, it should pass SetSettings a row that has the matching InternalName and no label, and expect the default in Attribut_Zubehoer, with the drawing flag and the count copied as they are.

@@ -1,7 +1,8 @@
 /*
  * Handles a single attribute row with the same flow as the other STLDefinition classes.
- * SetSettingsStart fills an empty Attribut_Zubehoer label from PartsList_Data,
+ * SetSettingsStart fills a blank Attribut_Zubehoer label from PartsList_Data,
  * GetTextDefinitionList builds the row from the settings, and SetSettings writes it back.
+ * A blank label falls back to the same default when it is edited or written back.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
         private RoadSignFile RoadSignFile;
         private PartsList_Data PartsList_Data;
         private bool _Drawing;
+        private string _DisplayName;
+        private int _DecimalPlace;
         public STLDefinition_Zubehoer(RoadSignFile roadsigfile,PartsList_Data partsList_Data)
         {
             RoadSignFile = roadsigfile;
@@ -20,8 +23,8 @@
         }
         public string DescriptionName { get; set; }
         /// <summary>
-        /// The only property raising PropertyChanged, with an empty name, and only when its value
-        /// changes.
+        /// Raises PropertyChanged with an empty name, and only when its value changes.
+        /// DisplayName and DecimalPlace raise it with their own names.
         /// </summary>
         public bool Drawing
         {
@@ -36,8 +39,36 @@
             }
         }
         public string InternalName { get; set; }
-        public string DisplayName { get; set; }
-        public int DecimalPlace { get; set; }
+        /// <summary>
+        /// The label of the row. A blank value is replaced by the PartsList_Data default.
+        /// PropertyChanged is then raised even if the label stays the same, so that a view
+        /// holding the blank text can read the label back.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return _DisplayName; }
+            set
+            {
+                string label = LabelOrDefault(value);
+                if (label != _DisplayName || label != value)
+                {
+                    _DisplayName = label;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        public int DecimalPlace
+        {
+            get { return _DecimalPlace; }
+            set
+            {
+                if (value != _DecimalPlace)
+                {
+                    _DecimalPlace = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         public bool IsDecimalPlace { get; set; }
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
@@ -63,11 +94,18 @@
 
             return list;
         }
+        /// <summary>
+        /// Returns the PartsList_Data default for a null, empty or whitespace label, and any
+        /// other label unchanged and untrimmed.
+        /// </summary>
+        private string LabelOrDefault(string label)
+        {
+            return string.IsNullOrWhiteSpace(label) ? PartsList_Data.Attribut_Zubehoer : label;
+        }
         public void SetSettingsStart()
         {
-            // Replaces only an empty label; whitespace stays, and the setting must be non-null
-            // since Length is read.
-            if (Properties.Settings.Default.Attribut_Zubehoer.Length <= 0)
+            // Writes the setting only if the label is blank; any other label stays as stored.
+            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.Attribut_Zubehoer))
             {
                 Properties.Settings.Default.Attribut_Zubehoer = PartsList_Data.Attribut_Zubehoer;
             }
@@ -84,7 +122,8 @@
                 if (item.InternalName == "Zubehoer")
                 {
                     Properties.Settings.Default.Attribut_Zubehoer_Draw = item.Drawing;
-                    Properties.Settings.Default.Attribut_Zubehoer = item.DisplayName;
+                    // A row whose label was never assigned still holds null here.
+                    Properties.Settings.Default.Attribut_Zubehoer = LabelOrDefault(item.DisplayName);
                     Properties.Settings.Default.Attribut_Zubehoer_Count = item.DecimalPlace;
                 }
             }
